When the SQL Server stub is not built, or its process dies or never starts listening, the shared fixture still waits about ten seconds and returns. Every SQL test then fails with an unrelated connection error. Startup failures should stop the fixture at once with a message naming the cause.

Today the constructor builds the stub's DLL path, starts `dotnet` on it and polls the port up to 100 times, 100 ms apart. The loop only stops early on a successful connect. It never checks whether the process has already exited. If the DLL was never built, `dotnet` fails at once, but the fixture keeps polling until the attempts run out and then returns as if all were well. Each test in the "SQL" collection then fails on its own `SqlConnection` with a refused connection, and nothing points at the real cause.

I want to fail in two places. Before launching, I check that `ServerDll` exists and throw `FileNotFoundException` with that path, so a missing build is reported with no wait. In the polling loop, I check `process.HasExited` on each pass and stop early. After the loop, a `connected` flag shows whether the server came up. If it did not, the message says either "exited with code N" or "did not accept connections on port P". I could keep the plain `break` and probe the port once more after the loop. The flag is simpler and avoids an extra connect.

Because the constructor now throws, xUnit will not call `Dispose` on the fixture. The failure path therefore has to clean up itself: kill the process if it is still running, wait for it to exit, and delete `Root`, which has already been created by then. The file check runs before `Root` is created, so nothing needs cleaning up there. The comment above the loop says the constructor "returns anyway". That is no longer true, so I rewrite it. Callers that use `Server`, `Root`, `RunServer` and `ConnectionString` see no change when startup succeeds.

Two examples. With the DLL missing, today the fixture waits its full polling time and the tests fail with connection errors; from now on it throws `FileNotFoundException` naming the path before starting any process. With a stub that exits with code 1 soon after launch, today it waits the same way; from now on the loop stops on the next pass and the fixture throws `InvalidOperationException` "The SQL Server stub exited with code 1."

@@ -46,6 +46,9 @@
         public SqlServerFixture()
         {
             ServerDll = Path.Combine(RepoRoot, "stubs", "SqlServer", "bin", "Debug", "net10.0", "SqlServer.dll");
+            // Without a build of the stub every test would fail later on an unrelated connect error.
+            if (!File.Exists(ServerDll))
+                throw new FileNotFoundException("The SQL Server stub is not built; build stubs/SqlServer first.", ServerDll);
             // Port 0 makes the OS choose a free port, which is read and then released for the
             // server to bind.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -55,11 +58,25 @@
             Directory.CreateDirectory(Root);
             process = RunServer($"--port {Port} --root \"{Root}\" --password {Password}");
             // Tries up to 100 times, 100 ms apart (about 10 seconds), and stops at the first
-            // successful connect; if none succeeds the constructor returns anyway.
-            for (int i = 0; i < 100; i++)
+            // successful connect. If the server exits or never accepts a connection, the
+            // constructor stops it, deletes Root and throws, since xUnit does not call Dispose
+            // on a fixture whose constructor failed.
+            bool connected = false;
+            for (int i = 0; i < 100 && !connected; i++)
             {
-                try { using (new TcpClient("127.0.0.1", Port)) break; }
+                if (process.HasExited) break;
+                try { using (new TcpClient("127.0.0.1", Port)) connected = true; }
                 catch (SocketException) { System.Threading.Thread.Sleep(100); }
+            }
+            if (!connected)
+            {
+                string reason = process.HasExited
+                    ? "exited with code " + process.ExitCode
+                    : "did not accept connections on port " + Port;
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit();
+                Directory.Delete(Root, true);
+                throw new InvalidOperationException("The SQL Server stub " + reason + ".");
             }
         }
 
